The CFDI reader recognises complements inside Complemento only by the literal prefixed element name, such as tfd:TimbreFiscalDigital, pago10:Pagos or nomina12:Nomina. XML lets a document bind those namespaces to any prefix, or to none. When a valid, stamped invoice does that, the stamp, payments, payroll or carta porte data is silently dropped. Uuid, the QR and the complement objects then come back null.

Complements should be recognised by element name and version, whatever prefix the document uses. Versions the reader cannot deserialize must still be ignored. The 3.2 path should match names with the same case rules as the 3.3 path.

Both complement scans walk the elements held in the Complemento node and decide what each one is by comparing anyElement.Name with a fixed string. Name is the qualified name, so it includes whatever prefix the producer chose. The 3.3 scan compares against "tfd:TimbreFiscalDigital", "pago10:Pagos", "implocal:ImpuestosLocales", "cce11:ComercioExterior", "nomina12:Nomina", "cartaporte:CartaPorte" and "cartaporte20:CartaPorte", ignoring case. The 3.2 scan uses a similar list, but its comparisons are case-sensitive. In both scans the prefix carries the real meaning.

A prefix is only a local alias for a namespace. A document may declare the stamp as a default namespace on the element, or bind the payroll namespace to "nom" instead of "nomina12". Either is a valid CFDI, and either fails every comparison. Nothing reports the miss. The element is simply skipped and the worker fields stay null.

For the 3.3 reader, a skipped stamp leaves _tfd33 null, so the result has no Uuid, XmlFileName, TfdCadenaOriginal, QrCadena or QrImagen. The PDF generator reads ComplementoTfd33.SelloSAT and the QR image from these results, so such an invoice yields a broken report. A skipped Pagos element leaves ComplementoPago null. A skipped nomina12 element leaves ComplementoNomina null. In the 3.3 reader the nomina complement is also what forces TipoComprobante to "N".

Here is a concrete case. A 3.3 invoice has a stamp written as an unprefixed TimbreFiscalDigital element with its own namespace declaration, Version "1.1" and some UUID. Today Name is "TimbreFiscalDigital", it equals no branch, and Uuid comes back null. With the fix the element's LocalName, "TimbreFiscalDigital", matches. Uuid, XmlFileName and ComplementoTfd33 are filled, and the QR is built as it is for a prefixed stamp. The deserializers are handed OuterXml. When the element is written out, the writer probably emits whatever namespace declaration it needs. The deserializers then bind by namespace, not by prefix, so the prefix does not matter to them.

Matching on local name alone is not enough. The prefixes also encode versions. Nomina 1.1 and 1.2 are both "Nomina", and carta porte 1.0 and 2.0 are both "CartaPorte". A Pagos element can also be the newer 2.0 payments complement, and a ComercioExterior element can be a version other than 1.1. Today those other versions are ignored because their prefixes differ, for example pago20 or cce20. If they were matched by name, they would reach deserializers built for another schema, which would probably throw. Because of that, LeerXml(byte[]) would fail on documents it reads fine today.

So the check becomes local name plus the element's own version attribute. The Version attribute is read first, falling back to lowercase "version" for older complements that spell it that way. Pagos must be "1.0", ComercioExterior "1.1", payroll "1.2" or "1.1" depending on the branch, and carta porte "1.0" or "2.0". The stamp and the local taxes need no version: today any tfd- or implocal-prefixed element is taken, and I keep that. The version comparison is exact and ordinal after trimming. This check probably follows the schemas, which give each version its own Version value. Carta porte 3.x still lands in no branch, as it does today.

I also considered matching on the namespace URI, which would be the strictest test. But it would spread a long list of schema URIs through this class, and the version attribute already separates everything these branches need to separate. I also considered keeping the prefix strings and adding LocalName as a fallback. That leaves two ways to decide the same thing, and the prefix path would still misroute a document that binds, say, "cartaporte" to the 2.0 namespace. A single helper called from both scans keeps the rules in one place. It also makes the 3.2 scan ignore case the way the 3.3 scan already does, instead of keeping its own stricter comparison.

The if/else order in both scans stays the same, and so does every branch body. _pagos and _nominas still accumulate every matching element, and _pago and _nomina still hold the last one. A 3.3 document with two nomina12 elements under different prefixes now yields both in ComplementosNominasv12. In the 3.2 scan, "Nomina" with Version "1.2" feeds _nomina and with "1.1" feeds _nomina11. Either one still forces TipoComprobante to "N".

Ordinary documents keep their current results. A tfd:TimbreFiscalDigital still matches, and so does pago10:Pagos carrying Version "1.0". The same holds for nomina12:Nomina with "1.2" and for cartaporte20:CartaPorte with "2.0". One edge does narrow. A pago10, cce11, nomina or carta porte element whose version attribute is missing or wrong is now skipped, where today the prefix alone let it through. Such an element already breaks its schema, so skipping it seems more honest than deserializing it as a version it does not claim.

Another example: a 3.2 payroll invoice binds the 1.1 payroll namespace to "nomina". Today "nomina:Nomina" matches neither the "nomina12:Nomina" nor the "nomina11:Nomina" comparison. ComplementoNomina11 stays null and TipoComprobante keeps the comprobante's own value. With the fix, LocalName "Nomina" plus Version "1.1" selects the Nomina11 branch. ComplementoNomina11 is set and TipoComprobante becomes "N".

Some comments describe the scans by prefix: the _pagos and _nominas field notes and the note in the 3.3 reader about a missing tfd:TimbreFiscalDigital. They need rewording so they stay true. The loop variable in the 3.2 scan is declared nullable. It is dereferenced today without a check, and I pass it on the same way. The public properties, their names and what callers receive for prefixed documents all stay as they are.

A test should load three 3.3 invoices. The first has an unprefixed stamp and expects Uuid and QrImagen to be filled. The second binds nomina12 to another prefix and expects ComplementoNomina, ComplementosNominasv12 and TipoComprobante "N". The third has a Pagos element with Version "2.0" and expects ComplementoPago to stay null with no exception. It should also check carta porte routing: "CartaPorte" with Version "2.0" under an arbitrary prefix fills ComplementoCartaPorte20, not ComplementoCartaPorte. For 3.2, a renamed-prefix Nomina with Version "1.1" should fill ComplementoNomina11. A stock file with the usual prefixes should give exactly the same properties as before.

@@ -44,15 +44,16 @@
         private Cfdv32.TimbreFiscalDigital? _tfd32;
         private Pagos? _pago = null;
         /// <summary>
-        /// The 3.3 scan appends every pago10:Pagos element here, while _pago keeps only the last
-        /// one found.
+        /// The 3.3 scan appends every Pagos 1.0 element here, whatever prefix the XML gives it,
+        /// while _pago keeps only the last one found.
         /// </summary>
         private List<Pagos>? _pagos = null;
         private ImpuestosLocales? _implocal = null;
         private ComercioExterior? _comercioExterior = null;
         private Nomina? _nomina = null;
         /// <summary>
-        /// The 3.3 scan collects every nomina12:Nomina element here; _nomina holds the last one.
+        /// The 3.3 scan collects every Nomina 1.2 element here, whatever its prefix; _nomina holds
+        /// the last one.
         /// </summary>
         private List<Nomina>? _nominas = null;
         private Nomina11? _nomina11 = null;
@@ -515,8 +516,8 @@
             LeerComplementos();
             {
                 // The braced block above is a plain scope and always runs. Without a
-                // tfd:TimbreFiscalDigital, Uuid, XmlFileName, TfdCadenaOriginal, QrCadena and
-                // QrImagen stay null.
+                // TimbreFiscalDigital element, under whatever prefix, Uuid, XmlFileName,
+                // TfdCadenaOriginal, QrCadena and QrImagen stay null.
                 if (_tfd33 != null)
                 {
                     xml.Uuid = _tfd33.UUID;
@@ -751,6 +752,35 @@
             }
         }
         /// <summary>
+        /// Tells whether an element of the Complemento node is the complement being looked for.
+        /// It compares the local name, not the prefix, because the XML may bind the namespace to
+        /// any prefix or declare it as the default namespace. When a version is given, the
+        /// element's Version attribute (or lowercase version, used by older complements) must
+        /// match exactly; this separates versions that share a name, such as Nomina 1.1 and 1.2
+        /// or CartaPorte 1.0 and 2.0, and skips versions this reader cannot deserialize.
+        /// </summary>
+        /// <param name="elemento">Elemento leido del nodo Complemento</param>
+        /// <param name="nombreLocal">Nombre del elemento sin prefijo</param>
+        /// <param name="version">Version requerida, o null para aceptar cualquiera</param>
+        private static bool EsComplemento(XmlElement elemento, string nombreLocal, string? version)
+        {
+            if (!string.Equals(elemento.LocalName, nombreLocal, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (version == null)
+            {
+                return true;
+            }
+
+            string versionElemento = elemento.HasAttribute("Version")
+                ? elemento.GetAttribute("Version")
+                : elemento.GetAttribute("version");
+
+            return string.Equals(versionElemento.Trim(), version, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Lee un complemento de CFDI 3.3
         /// </summary>
         private void LeerComplementos()
@@ -763,39 +793,41 @@
                     // dereferences it without a check.
                     foreach (XmlElement anyElement in elemento.Any!)
                     {
-                        if (string.Equals(anyElement.Name, "tfd:TimbreFiscalDigital", StringComparison.InvariantCultureIgnoreCase))
+                        // Complements are matched by local name and version, so the prefix the
+                        // XML uses for each namespace does not matter.
+                        if (EsComplemento(anyElement, "TimbreFiscalDigital", null))
                         {
                             _tfd33 = TimbreFiscalDigital.Deserialize(anyElement.OuterXml);
                         }
-                        else if (string.Equals(anyElement.Name, "pago10:Pagos", StringComparison.InvariantCultureIgnoreCase))
+                        else if (EsComplemento(anyElement, "Pagos", "1.0"))
                         {
                             _pago = Pagos.Deserialize(anyElement.OuterXml);
                             _pagos ??= new List<Pagos>();
 
                             _pagos.Add(_pago);
                         }
-                        else if (string.Equals(anyElement.Name, "implocal:ImpuestosLocales", StringComparison.InvariantCultureIgnoreCase))
+                        else if (EsComplemento(anyElement, "ImpuestosLocales", null))
                         {
                             // Local taxes and foreign-trade complements are deserialized into
                             // worker fields; nothing in _leerXml33 copies them to the result.
                             _implocal = ImpuestosLocales.Deserialize(anyElement.OuterXml); 
                         }
-                        else if (string.Equals(anyElement.Name, "cce11:ComercioExterior", StringComparison.InvariantCultureIgnoreCase))
+                        else if (EsComplemento(anyElement, "ComercioExterior", "1.1"))
                         {
                             _comercioExterior = ComercioExterior.Deserialize(anyElement.OuterXml);
                         }
-                        else if (string.Equals(anyElement.Name, "nomina12:Nomina", StringComparison.InvariantCultureIgnoreCase))
+                        else if (EsComplemento(anyElement, "Nomina", "1.2"))
                         {
                             _nomina = Nomina.Deserialize(anyElement.OuterXml);
                             _nominas ??= new List<Nomina>();
                             _nominas.Add(_nomina);
                         }
 
-                        else if (string.Equals(anyElement.Name, "cartaporte:CartaPorte", StringComparison.InvariantCultureIgnoreCase))
+                        else if (EsComplemento(anyElement, "CartaPorte", "1.0"))
                         {
                             ComplementoCartaPorte = CartaPorte.Deserialize(anyElement.OuterXml);
                         }
-                        else if (string.Equals(anyElement.Name, "cartaporte20:CartaPorte", StringComparison.InvariantCultureIgnoreCase))
+                        else if (EsComplemento(anyElement, "CartaPorte", "2.0"))
                         {
                             ComplementoCartaPorte20 = CartaPorte20.Deserialize(anyElement.OuterXml);
                         }
@@ -814,23 +846,25 @@
                 // contain its Any elements.
                 foreach (XmlElement? anyElement in _comprobante32.Complemento.Any!)
                 {
-                    if (string.Equals(anyElement.Name, "tfd:TimbreFiscalDigital"))
+                    // Same matching as the 3.3 scan: local name plus version, any prefix. The
+                    // two payroll versions share the name Nomina and differ only by Version.
+                    if (EsComplemento(anyElement, "TimbreFiscalDigital", null))
                     {
                         _tfd32 = Cfdv32.TimbreFiscalDigital.Deserialize(anyElement.OuterXml);
                     }
-                    else if (string.Equals(anyElement.Name, "implocal:ImpuestosLocales"))
+                    else if (EsComplemento(anyElement, "ImpuestosLocales", null))
                     {
                         _implocal = ImpuestosLocales.Deserialize(anyElement.OuterXml);
                     }
-                    else if (string.Equals(anyElement.Name, "cce11:ComercioExterior"))
+                    else if (EsComplemento(anyElement, "ComercioExterior", "1.1"))
                     {
                         _comercioExterior = ComercioExterior.Deserialize(anyElement.OuterXml);
                     }
-                    else if (string.Equals(anyElement.Name, "nomina12:Nomina"))
+                    else if (EsComplemento(anyElement, "Nomina", "1.2"))
                     {
                         _nomina = Nomina.Deserialize(anyElement.OuterXml);
                     }
-                    else if (string.Equals(anyElement.Name, "nomina11:Nomina"))
+                    else if (EsComplemento(anyElement, "Nomina", "1.1"))
                     {
                         _nomina11 = Nomina11.Deserialize(anyElement.OuterXml);
                     }
